When the connection drops partway through downloading an update, the whole download fails and everything already received is thrown away. The user then has to start again from zero. On a slow or unsteady line, a large release may never finish at all.

The updater should pick up a broken download where it stopped, a few times, before giving up. This should work whether or not the server honours partial requests. Progress should keep climbing instead of jumping back, and the SHA-256 check must still cover the complete file. A failure before any data arrives, a cancellation, and a hash mismatch should behave exactly as they do today.

Today DownloadAsync makes a single GET with ResponseHeadersRead. It then copies the response stream into a FileStream in 81920-byte chunks, feeding the same bytes into an IncrementalHash. Any exception inside the try, including an IOException or HttpRequestException thrown by source.ReadAsync when the connection breaks, lands in the catch-all. That catch deletes the Guid folder and rethrows. Take a 1000-byte release whose connection fails after 400 bytes: progress reports 0.4, then the download throws, the partial file goes, and the next attempt starts from byte zero. The summary comment on the HttpClient notes that the client timeout stops at the response headers, so the body itself has no limit. This shows the download is expected to be long, and a long body is exactly where a mid-stream drop hurts.

The fix is to keep the open FileStream and the running hash across several requests. When a read fails after some bytes have arrived, I send a new GET carrying a Range header that starts at the received count, and I keep appending. The file and the hash then stay one contiguous sequence, and the final hex comparison against release.Sha256 is unchanged. Because the hash is incremental, nothing has to be reread from disk.

I considered the simpler route of retrying the whole download from scratch. That would reset received, send progress backwards, and need the hash and file truncated. It also wastes everything already fetched, which is the point of the complaint. Resuming in place avoids all of that.

Servers do not all honour Range. A 206 response must start where I stopped, so I check ContentRange.From against received and treat a mismatch as corrupt data with InvalidDataException. That is the same exception a bad hash gives, so the outer catch cleans up as before. A plain 200 means the server ignored the range and is sending the whole file again. Rather than truncate, I skip the first received bytes of that stream and only hash and write what lies beyond. The skip can straddle a chunk boundary, so it is tracked as a running count and clamped to each read. If a 200 body is shorter than what I already have, the loop simply ends and the hash check fails, which is correct.

The total length is taken only from the first response. A 206 carries the length of the remainder in ContentLength, and using it would push the fraction past its true value. Since received keeps counting across resumptions, progress stays monotonic. In the 1000-byte example it reports 0.4, and after the resumed 206 from byte 400 it continues up to 1.

Deciding which failures to resume is the delicate part. I only resume network-side errors, meaning HttpRequestException and IOException raised while sending, reading headers or reading the body. I track that with a flag that goes false around the hash update and file write. A disk-full IOException from file.WriteAsync leaves the file position uncertain, and retrying it would just fail again, so it must still go straight to cleanup. I also require received > 0. An error before any data keeps failing at once, as today, so a dead link or a 404 on the first request behaves as it does now. Cancellation is excluded by checking the token in the filter, so an OperationCanceledException is never retried. The number of resumptions is capped by a small constant so a flapping server cannot loop forever. After the cap, the original exception propagates through the outer catch, the folder is deleted, and the caller sees the same kind of exception it sees today.

Structurally, the FileStream now wraps the retry loop instead of sitting beside the response stream. Each attempt has its own HttpRequestMessage, response and source stream, disposed before the next attempt. So when the outer catch runs, every stream is still closed and its comment stays true. Sending a request message needs RangeHeaderValue, which means importing System.Net.Http.Headers. The file's header comment gains a sentence about resuming. The 20-second timeout now also bounds the headers of each resumed request, which fits the existing remark about it.

Callers are unaffected. UpdateWindow still passes a release, a progress reporter and a token, and gets back a DownloadedUpdate whose Path sits two levels below UpdateRoot. The existing tests on that layout and on InvalidDataException for a bad hash should keep passing.

A new test should serve a body that breaks after a known number of bytes, then answer the ranged request with 206. It should assert that the file hashes correctly and that the reported fractions never decrease. A second case should answer the resume with a full 200 and check that the file is not duplicated. A third should make the stream fail repeatedly and confirm the folder is gone afterwards.

@@ -4,11 +4,13 @@
  * carries the release, and a release that is not newer than the running one also counts as none.
  * DownloadAsync streams the release into a new folder of its own under UpdateRoot, reporting
  * progress as a fraction, and checks its SHA-256 against the release; on any failure or
- * cancellation the folder is deleted again.
+ * cancellation the folder is deleted again. A download whose connection breaks off after some
+ * bytes have arrived is picked up where it stopped, a few times, before it counts as failed.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 
@@ -23,6 +25,11 @@
     /// The timeout ends at the response headers, so it limits the check but not a long download.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>
+    /// How often a download that breaks off mid-stream is picked up again where it stopped.
+    /// </summary>
+    private const int MaxResumes = 3;
 
     public static string DisplayVersion { get; } = typeof(AppUpdater).Assembly.GetName().Version!.ToString(3);
     public static string UpdateRoot { get; } =
@@ -52,22 +59,50 @@
         Directory.CreateDirectory(folder);
         try
         {
-            using var response = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            long? length = response.Content.Headers.ContentLength;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             {
                 var buffer = new byte[81920];
                 long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                long? length = null;
+                for (int resumes = 0; ; resumes++)
                 {
-                    hash.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    received += read;
-                    if (length > 0) progress.Report(Math.Min(1, (double)received / length.Value));
+                    // Only failures on the network side are resumed; a failed write goes straight
+                    // to the cleanup below.
+                    bool network = true;
+                    try
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
+                        if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        response.EnsureSuccessStatusCode();
+                        bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+                        if (partial && response.Content.Headers.ContentRange?.From != received)
+                            throw new InvalidDataException();
+                        // A server that ignores the range sends the whole file again, so the part
+                        // already on disk is read past instead of written twice.
+                        long skip = partial ? 0 : received;
+                        if (resumes == 0) length = response.Content.Headers.ContentLength;
+                        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                        {
+                            int skipped = (int)Math.Min(skip, read);
+                            skip -= skipped;
+                            network = false;
+                            hash.AppendData(buffer, skipped, read - skipped);
+                            await file.WriteAsync(buffer.AsMemory(skipped, read - skipped), cancellationToken);
+                            network = true;
+                            received += read - skipped;
+                            if (length > 0) progress.Report(Math.Min(1, (double)received / length.Value));
+                        }
+                        break;
+                    }
+                    catch (Exception e) when (network && (e is HttpRequestException or IOException) && received > 0
+                        && resumes < MaxResumes && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The connection broke after some bytes arrived; ask for the rest.
+                    }
                 }
             }
             if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
